The typed UWP package class repeats its argument list across several constructors just to supply the CRC and reserve mark defaults. Its decoding constructor also hides the serialize type check in an assignment that usually writes the state back to itself. State each default once and make the check read as the single failure case it is. Source that passes five, six or seven arguments must compile unchanged and give the same packages, and decoding results must stay the same. Having to rebuild dependent assemblies is acceptable.

The building side of this class has a ladder of constructors. The five-argument form forwards everything and adds true for the CRC flag, the six-argument form forwards everything and adds 0 for the reserve mark, and the seven-argument form forwards everything and adds defaultEncoding. Two of those steps exist only to supply a constant. Each one repeats the version, message type, id, body and serializer twice, so a reader has to follow three hops to learn what a short call means, and any new parameter has to be threaded through all of them.

Both constants can be default values in the language, so I fold the first three constructors into the seven-argument one, with enableCRC defaulting to true and reserveMark to 0. The encoding cannot join them so simply: defaultEncoding is a static field, not a compile-time constant, and a null default would need extra handling and give null a meaning it does not have here. The overload that takes an encoder therefore stays separate, and the shorter constructor keeps passing defaultEncoding to it. The header comment already lists the defaults, so it should also say which are optional parameters and which is supplied by an overload.

Take a call with version 1, some message type, id 7, a body and a serializer. Today it goes through the true step, then the 0 step, then the encoding step. Afterwards the compiler fills in true and 0 at the call, and one step adds the encoding, so the same eight values arrive. A call that ends in false still gets reserve mark 0. Callers also gain the ability to name reserveMark while leaving enableCRC out.

The cost is binary compatibility. The five- and six-argument signatures disappear from the compiled type, so an assembly built against them has to be rebuilt, and anything that looks up those constructors by reflection would have to pass all seven arguments. The defaults are also copied into each calling assembly, which matters only if they ever change. I accept this because source calls stay valid. The package filter builds the non-generic UWPMessagePackage from a byte array, so it is unaffected.

On the decoding side, a valid package always has PackageState assigned, either to ErrorSerializeType or to its own current value. Only the first outcome means anything. I turn the condition round: if the package is valid and the serializer's type differs, the state becomes ErrorSerializeType, and otherwise nothing is written. Because of the short circuit, an invalid package still never has its serialize type compared. The setter is probably plain, so dropping the self-assignment should not be noticeable, but that is worth checking. The local that only carries the result to PackageObject can go as well.

The second read of IsValid has to stay, because it takes in the state that was just set. With a matching type, the body is deserialized both before and after the change. With a mismatch, the state is ErrorSerializeType in both versions, and PackageObject is default(T) as long as IsValid then reports false, which it presumably does. Tests should pin down that five-, six- and seven-argument calls with equal values give equal packages, that a mismatched serializer yields the error state without a Deserialize call, and that a package already invalid keeps its earlier state.

@@ -2,7 +2,8 @@
  * Adds a typed body to UWPMessagePackage. One constructor chain serializes a T into body bytes and
  * passes them, with the serializer's SerializeType, to the base. The other lets the base decode a
  * received byte array and then deserializes its body. The defaults are UTF-8, CRC enabled and a
- * reserve mark of 0.
+ * reserve mark of 0. CRC and reserve mark are optional parameters; the encoding has its own
+ * overload, because its default is not a compile-time constant.
  */
 using System.Text;
 using SelreFen.CRC;
@@ -20,15 +21,11 @@
         /// <param name="messageType"></param>
         /// <param name="messageId"></param>
         /// <param name="body"></param>
-        public UWPMessagePackage(byte version, MessageType messageType, ushort messageId, T body, ISerializable<T> serializer):this(version,messageType,messageId,body,serializer,true) 
-        {
-        }
-
-        public UWPMessagePackage(byte version, MessageType messageType, ushort messageId, T body, ISerializable<T> serializer,bool enableCRC):this(version,messageType,messageId,body,serializer,enableCRC,0)
-        {
-
-        }
-        public UWPMessagePackage(byte version, MessageType messageType, ushort messageId, T body, ISerializable<T> serializer, bool enableCRC,ushort reserveMark) : this(version, messageType, messageId, body, serializer, enableCRC, reserveMark, defaultEncoding)
+        /// <param name="serializer">Turns the body into bytes and names the serialize type</param>
+        /// <param name="enableCRC">CRC is enabled when omitted</param>
+        /// <param name="reserveMark">0 when omitted</param>
+        public UWPMessagePackage(byte version, MessageType messageType, ushort messageId, T body, ISerializable<T> serializer, bool enableCRC = true, ushort reserveMark = 0)
+            : this(version, messageType, messageId, body, serializer, enableCRC, reserveMark, defaultEncoding)
         {
 
         }
@@ -48,11 +45,13 @@
         public UWPMessagePackage(byte[] source, ISerializable<T> serializer, Encoding encoder) : base(source)
         {
             // A package that passed the base checks but carries another serialize type becomes
-            // ErrorSerializeType. IsValid is read again on the next line, so the deserializer runs
+            // ErrorSerializeType. IsValid is read again after that, so the deserializer runs
             // only if the package still counts as valid; otherwise PackageObject is default(T).
-            if (IsValid) PackageState = (serializer.SerializeType == SerializeType) ? PackageState : PackageState.ErrorSerializeType;
-            var package = (IsValid) ? serializer.Deserialize(Body, encoder) : default(T);
-            PackageObject = package;
+            if (IsValid && serializer.SerializeType != SerializeType)
+            {
+                PackageState = PackageState.ErrorSerializeType;
+            }
+            PackageObject = IsValid ? serializer.Deserialize(Body, encoder) : default(T);
         }
     }
 }
